When a career run is over, its bag still talks as if there were more to play. Held items are still marked as good for a race and balls as good for a catch, so they can count towards the HUD dot when no race is left. Evolution stones and TMs also keep pointing to a later stage and a level the trainee will never reach. A finished run should still list what it holds, with nothing offered for a race or catch and no routes through further levels. Bags of runs still in progress must stay exactly as they are.

The bag is a list of rows, and each row carries a BagWhen that says what moment the item is good for. BagReady is the count of rows whose Ready is true, and its summary says that this count feeds the HUD dot. So a wrong moment on a row is wrong twice: once in the list the player reads, and once in the dot that tells the player to open it.

The present code knows that a finished run is a special case, but it handles that case kind by kind. A stone with an offer becomes BagWhen.Later when IsOver is true, and a TM gets BagWhen.Race only when tm.CanUse holds and the run is not over. The held items and the balls never ask. Held rows are built with a fixed BagWhen.Race and ball rows with a fixed BagWhen.Catch, straight inside the Bag getter. That is the cause of the first half of the problem.

Take a run that is over and holds two of one held item and five of one ball. Under the present lines the held row comes out with count 2 and BagWhen.Race, and the ball row with count 5 and BagWhen.Catch. Neither can happen any more. Under the new lines both rows are still there with the same key, name, kind, pocket and count, but both say BagWhen.Later. While the run is on, the same two rows come out as BagWhen.Race and BagWhen.Catch, as they do today.

The second half is about routes. When a stone has no offer, StoneItem asks BagFits.For how the stone could still serve the species, and if both Via and To are known it names the intermediate stage, the target and a level. TmItem does something similar for a move blocked by CantLearn: it looks up a fit for the stage that can learn it. These are useful hints while the trainee can still grow. Once the run is over they describe a path nobody can walk.

As an example, suppose the fit for a stone gives a Via of "b", a To of "c" and a Level of 20. On a finished run the present lines return a row marked BagWhen.Later that still carries both species and the level 20. The new lines return the plain stone row, also marked BagWhen.Later, with no target, stage or level set on it. On a run in progress the same fit still produces the full route.

For the moments I want one rule in one place, not a fourth and fifth copy of the IsOver test. BagMoment takes the moment a row would have during play and gives BagWhen.Later once the run is over. The held rows, the ball rows, the offered stones and the usable TMs all go through it. For the last two this is only a restatement: a usable TM is BagWhen.Race during play and BagWhen.Later afterwards, both before and after the change, and a TM that cannot be used is BagWhen.Later either way.

The obvious shortcut is to make BagReady return zero when the run is over. That would quiet the dot, but the rows themselves would still say race and catch, and the sheet reads the rows: the camp bag sheet takes its items directly from Bag. The count and the list would then disagree. Correcting the rows lets BagReady stay the simple count it is, and I only extend its summary to say what now happens at the end of a run.

Another option is to drop the held items and balls from a finished bag altogether. I decide against it, because the stones and TMs of a finished run are already kept and marked as waiting, and what a trainee ended with is still worth seeing. The condition that leaves out a ball only when its count is exactly 0 also stays as it is; I have no reason to touch which balls get a row.

I leave the offered stone alone apart from routing its moment through the shared rule. Its comment says plainly that such a stone waits when the run is over, and it keeps its Stone, To and ToName. That is a statement about the stage the trainee is at now and it needs no further level, so it is not the same kind of promise as a route through another stage. Stripping it would change something that looks deliberate.

In StoneItem the offer case now returns at once, and what follows starts from one plain row. A finished run returns that row before any fit is looked up. Otherwise the route is added on top with a with expression, the way TmItem already adds its stage. The condition is the same one turned round: today the route is named when Via and To are both non-null, and now the plain row is returned when either is null. In TmItem the finished run simply joins the existing early return for the other blocks, so the row keeps its Tm and gets no stage.

Order deserves a check, because the bag sorts by pocket and then puts ready rows first. Ready is probably derived from the moment, with BagWhen.Later as not ready, and that should be confirmed where BagItem is defined. If so, every held row of a finished run changes in the same way, and so does every ball row. Each of those kinds has its own pocket and the sort is stable, so their order among themselves does not move. Stones and TMs keep the moments they have now, so they do not move either.

The Everstone has its own builder, which I do not touch. It probably treats the end of a run already, since the stones and TMs next to it do, but that is worth a quick look. If a held Everstone counts as ready, the dot could still show for that one item on a finished run. That would be a separate question about what being held means, so I do not promise in the summary that the count is always zero, only that held items and balls no longer add to it.

Nothing here touches what is saved. The rows are built afresh each time Bag is read, from the counts the run already holds, so an older finished run shows the corrected bag as soon as it is opened. No public member changes its name or type, and the new members are private.

A test should build a run with a held item, a ball, a stone with a two-step route and a TM blocked by CantLearn, and read the bag during play and after the end. During play it should pin BagWhen.Race, BagWhen.Catch, and the stage and level on the stone and the TM. After the end it should pin the same keys and counts, BagWhen.Later on all four, and no Via on the stone or the TM. A fifth case, a stone with a live offer, should keep its To in both states and change only from BagWhen.Evolution to BagWhen.Later.

@@ -114,7 +114,8 @@
 
     /// <summary>The race bag the career screen prints: found stones,
     /// Everstones and TMs, held items, and balls — by pocket, ready rows
-    /// first within each.</summary>
+    /// first within each. A finished run still lists what it holds, but has
+    /// no race, catch or level left to offer a row for.</summary>
     public System.Collections.Generic.IReadOnlyList<BagItem> Bag
     {
         get
@@ -137,11 +138,10 @@
                     rows.Add(TmItem(tm));
             }
             foreach (string key in HeldItems)
-                rows.Add(new BagItem(key, ItemName(key, RaceKit.ItemName(Pack, key)), "held", BagPocket.Held,
-                    HeldCount(key), BagWhen.Race));
+                rows.Add(HeldBagRow(key));
             foreach (BallCount ball in Balls)
                 if (ball.Count != 0)
-                    rows.Add(new BagItem(ball.Key, ball.Name, BallKind, BagPocket.Balls, ball.Count, BagWhen.Catch));
+                    rows.Add(BallBagRow(ball));
             // By pocket, then ready rows first within each.
             var bag = rows.OrderBy(x => x.Pocket).ThenBy(x => x.Ready ? 0 : 1).ToArray();
             return bag;
@@ -149,31 +149,48 @@
     }
 
     /// <summary>What the bag has for a race right now — the HUD dot's
-    /// count of ready rows.</summary>
+    /// count of ready rows. Held items and balls stop counting once the run
+    /// is over.</summary>
     public int BagReady => Bag.Count(x => x.Ready);
 
+    /// <summary>The moment a usable row is good for: the one given while
+    /// the run is on, and only later once it is over.</summary>
+    private BagWhen BagMoment(BagWhen live) => IsOver ? BagWhen.Later : live;
+
+    /// <summary>A held item's row: good for the next race, while there is
+    /// one.</summary>
+    private BagItem HeldBagRow(string key) =>
+        new BagItem(key, ItemName(key, RaceKit.ItemName(Pack, key)), "held", BagPocket.Held,
+            HeldCount(key), BagMoment(BagWhen.Race));
+
+    /// <summary>A ball's row: good for the next catch, while there can be
+    /// one.</summary>
+    private BagItem BallBagRow(BallCount ball) =>
+        new BagItem(ball.Key, ball.Name, BallKind, BagPocket.Balls, ball.Count,
+            BagMoment(BagWhen.Catch));
+
     private BagItem StoneItem(string key, string name, int count)
     {
         StoneOffer offer = StoneFor(key);
-        BagItem row;
         // A stone with a live offer can be used now, unless the run is over, when it waits.
         if (offer != null)
-            row = new BagItem(key, name, "stone", BagPocket.Evolution, count,
-                IsOver ? BagWhen.Later : BagWhen.Evolution)
+            return new BagItem(key, name, "stone", BagPocket.Evolution, count,
+                BagMoment(BagWhen.Evolution))
             {
                 Stone = offer, To = offer.To, ToName = offer.ToName
             };
-        else
-        {
-            BagFit fit = BagFits.For(Content, State.Species, key);
-            // A route is named only when both the intermediate stage and the target are known;
-            // otherwise the row is a bare stone.
-            row = fit.Via != null && fit.To != null
-                ? new BagItem(key, name, "stone", BagPocket.Evolution, count, BagWhen.Later)
-                    { To = fit.To, ToName = SpeciesName(fit.To), Via = fit.Via, ViaName = SpeciesName(fit.Via), Level = fit.Level }
-                : new BagItem(key, name, "stone", BagPocket.Evolution, count, BagWhen.Later);
-        }
-        return row;
+        BagItem row = new BagItem(key, name, "stone", BagPocket.Evolution, count, BagWhen.Later);
+        // A finished run gains no more levels, so a route through another stage leads nowhere.
+        if (IsOver)
+            return row;
+        BagFit fit = BagFits.For(Content, State.Species, key);
+        // A route is named only when both the intermediate stage and the target are known;
+        // otherwise the row is a bare stone.
+        return fit.Via == null || fit.To == null ? row : row with
+        {
+            To = fit.To, ToName = SpeciesName(fit.To),
+            Via = fit.Via, ViaName = SpeciesName(fit.Via), Level = fit.Level
+        };
     }
 
     private BagItem EverstoneItem(string key, string name, int count)
@@ -194,13 +211,13 @@
 
     private BagItem TmItem(TmOffer tm)
     {
-        // A move this stage can't learn names the stage that can, and at
-        // what level.
+        // While the run is on, a move this stage can't learn names the
+        // stage that can, and at what level.
         BagItem row = new BagItem(tm.Item, tm.Name, "tm", BagPocket.Tms, tm.Count,
-            tm.CanUse && !IsOver ? BagWhen.Race : BagWhen.Later) { Tm = tm };
+            tm.CanUse ? BagMoment(BagWhen.Race) : BagWhen.Later) { Tm = tm };
         // Only a move this stage cannot learn gets the stage that can; other blocks keep the plain
-        // row.
-        if (tm.Block != TmBlock.CantLearn)
+        // row, and so does a finished run, whose trainee reaches no later stage.
+        if (tm.Block != TmBlock.CantLearn || IsOver)
             return row;
         BagFit fit = BagFits.For(Content, State.Species, tm.Item);
         // With no learning stage found, the row stays as it is.
